When a barcode search fails with an error, for example because the item query cannot complete, the user sees an alert and then lands in the form for a new record, as if the barcode were unknown. That invites duplicate entries for existing items. A failed search should open nothing, and its alert should name the barcode and ask the user to search again. Real misses still lead to the create form.

FillRootOverlayByBarcodeAsync catches any exception, shows an alert and returns false. OpenByBarcodeAsync tests only `!found`, so an error and a true miss take the same path into OpenCreateOverlay. The comment above that test even says so. The two outcomes are very different for the person at the screen: a miss means the store answered and has no such item, while an error means nobody knows. Opening a create form in the second case presents an unknown as a fact, and whoever fills it in may well record a piece of clothing twice.

The cause is that a bool cannot carry three outcomes. I make the result nullable: true for a hit, false for a miss, null when the lookup itself failed. The obvious alternative is to drop the catch and let OpenByBarcodeAsync handle the exception. I decide against that because the method has another caller in the handlers part of the class, which awaits it with a code and ignores the result. That caller would suddenly receive exceptions where today it gets an alert. With a nullable result its statement compiles as it is and the alert still comes from the same catch. An enum would also work, but for one private method with one caller that reads the result, a short summary on the method explains the three values well enough.

Take barcode "4711" and a query that throws with the message "Timeout". Today the alert reads "Barcode-Suche fehlgeschlagen: Timeout", and once it is dismissed the create overlay opens with editMode false. Afterwards the alert reads "Barcode-Suche für '4711' fehlgeschlagen: Timeout", followed by a request to run the search again, and OpenByBarcodeAsync returns without opening any overlay. If the query succeeds but finds nothing for "4711", the result is false and the create overlay opens as it does now. A hit still sets OverlayRoot.IsVisible to true.

The alert needs the extra sentence because the form no longer appears after it; without a next step the user would be left on an unchanged screen. Naming the barcode helps to spot a scanning slip at the same time. The other caller gets the new wording too, which is why the sentence speaks only of repeating the search and not of whatever action led there. I leave the reset before the lookup alone, so after an error the detail fields are cleared already. The file's header comment also claims that a failed lookup opens the create overlay, so it has to be corrected along with the comment at the test.

A test should pin down the three outcomes separately: a throwing query yields null, one alert containing the barcode and the exception message, and no overlay opened by the search; an empty result yields false and the create overlay; a match yields true and the root overlay. The first is the one that matters, since it is the case that now diverges. These methods touch controls directly, so a manual check with the data source unreachable is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives a MAUI view for service clothing that looks up items by barcode, lists grouped pool
  * stock, and opens overlays to create or edit records. A barcode search resets the detail overlay
- * and queries ItemsStore; a hit fills and shows the detail overlay, while a miss or a failed
- * lookup opens the create overlay. Grouped rows are loaded into _aggAll, then filtered and sorted
+ * and queries ItemsStore; a hit fills and shows the detail overlay, a miss opens the create
+ * overlay, and a failed lookup only shows an alert, because it leaves open whether the barcode
+ * exists. Grouped rows are loaded into _aggAll, then filtered and sorted
  * into _aggView, which the stock list shows. Picking a row offers a group delete or an item edit.
  * The barcode in use and the edit context are kept in fields between these steps.
  */
@@ -274,9 +275,14 @@
 
         // Bestehendes Item suchen
         var found = await FillRootOverlayByBarcodeAsync(barcode);
-        // A miss, or a lookup error after its alert, opens the create overlay instead, and the
-        // root overlay stays hidden.
-        if (!found)
+
+        // After a lookup error it is unknown whether the barcode exists. The alert has already been
+        // shown, so no overlay is opened; offering the create form here could lead to duplicates.
+        if (found is null)
+            return;
+
+        // Only a real miss opens the create overlay instead, and the root overlay stays hidden.
+        if (found == false)
         {
             // Nicht vorhanden → "Neu anlegen" Overlay
             OpenCreateOverlay(editMode: false, oldContext: null);
@@ -286,7 +292,11 @@
         OverlayRoot.IsVisible = true;
     }
 
-    private async Task<bool> FillRootOverlayByBarcodeAsync(string barcode)
+    /// <summary>
+    /// Returns true when an item was found and shown, false when no item has this barcode, and
+    /// null when the lookup itself failed; the error has then already been reported by alert.
+    /// </summary>
+    private async Task<bool?> FillRootOverlayByBarcodeAsync(string barcode)
     {
         try
         {
@@ -314,10 +324,13 @@
         }
         catch (Exception ex)
         {
-            // Errors are reported here and turned into false, so the caller follows the not-found
-            // path.
-            await UiHost.DisplayAlertAsync("Fehler", "Barcode-Suche fehlgeschlagen: " + ex.Message, "OK");
-            return false;
+            // Errors are reported here and turned into null, so the caller can tell them apart from
+            // a barcode that does not exist.
+            await UiHost.DisplayAlertAsync(
+                "Fehler",
+                $"Barcode-Suche für '{barcode}' fehlgeschlagen: {ex.Message}\n\nBitte die Suche erneut ausführen.",
+                "OK");
+            return null;
         }
     }
 
